The card bag panel has a hide button and a show button, but it does not keep track of whether it is open or closed. Each press starts a fresh 0.5 s slide, even when the panel is already where it should be or is still moving. A press in the middle of a slide sets a second slide running on the same transform. Nothing can ask whether the bag is open, and there is no single button that opens or closes it.

The panel should know its own state, and a reversed slide should take time in proportion to the distance left. The hide and show buttons must keep working as they do now.

Right now the panel slides with two one-line methods. HideBagBT calls transform.DOMoveY(-560, 0.5f) with Ease.OutQuad, and ShowBagBT does the same toward 0. Neither keeps the tween it creates, and neither records where the panel is or is heading. Each button press starts an independent tween with a fixed 0.5 second duration, whatever the panel is doing at that moment.

That causes three problems. First, if Hide is pressed while a Show slide is still running, two tweens drive the transform's Y at the same time until the older one finishes, and what appears on screen depends on DOTween's update order. Second, a press that reverses a half-finished slide still gets the full 0.5 seconds, even if the panel only has to go back 100 units, so it crawls. Third, pressing Hide when the panel is already at -560 starts a pointless tween from -560 to -560. Beyond that, other code has no way to ask whether the bag is open, and a single toggle button cannot be wired up without duplicating the state logic somewhere else.

I want the component to own the slide. I plan a private isShown flag, exposed read-only as IsShown, and a single private SlideBag(bool show) method that both buttons go through. SlideBag returns early when the requested state is already the current one. Because isShown flips at the start of a slide and not at the end, this also covers a repeated press while the panel is still heading the same way, and that tween is not restarted. When the direction really changes, SlideBag kills the running tween first, so only one tween ever touches the transform.

I considered having each button call DOKill on the transform before starting its tween. That removes the fight, but it still gives no state, no toggle and no sensible timing on reversal. Keeping a Tweener reference instead lets me kill exactly the tween I started. It also leaves alone any other tween someone might later put on the same transform, for example a scale pulse.

For the duration I scale slideDuration by the share of the full travel that remains. That is |targetY − currentY| divided by |shownY − hiddenY|. Take the panel at its default positions, 0 shown and -560 hidden. Hide pressed while shown gives 560/560 × 0.5 = 0.5 seconds, the same as today. Suppose Show is pressed, the panel has risen to -420, and Hide is then pressed. Today that starts a new 0.5 second tween alongside the old one. With the change, the show tween is killed and the hide tween runs for 140/560 × 0.5 = 0.125 seconds. If the two positions were ever set equal, the full distance would be zero, so I guard the division and use a duration of 0.

The magic numbers -560 and 0 become public fields hiddenY and shownY, with slideDuration set to 0.5f. Their defaults equal the current literals, so a scene that never touches them behaves exactly as before. The scene setup code only adds the component and assigns cardPfb, so these defaults are what it gets. The hide and show buttons are wired straight to HideBagBT and ShowBagBT, so those names and their zero-argument signatures stay. Their bodies now simply call SlideBag(false) and SlideBag(true). The ease stays Ease.OutQuad.

The starting state needs care. If isShown simply defaulted to true, a scene that places the bag off-screen would ignore the first Show press. So in Awake, after contentTF is found, I set isShown by checking which target the current world Y is closer to: |y − shownY| ≤ |y − hiddenY|. I use distance rather than a midpoint threshold so that it still works if someone configures hiddenY above shownY. For the usual start at y = 0, the distances are 0 and 560, so the panel is treated as shown.

I also add ToggleBagBT, which calls SlideBag(!isShown), so a single button can open and close the bag without its own bookkeeping. And I add OnDestroy to kill a still-running tween, so DOTween does not keep updating a transform whose object is gone. This matters when the scene unloads mid-slide. OnDestroy also runs for the destroyed duplicate, but at that point its bagTween is null, so it does nothing.

When the tween completes, the stored reference is cleared with an OnComplete callback. A killed tween does not fire OnComplete by default, so an old callback cannot null out the new reference after a reversal. The header comment that speaks of "two buttons" must now mention the toggle and the tracked state, so I update it.

The hand-management half of the class is left untouched. AddCard, CardReturn, IsHave, listCard and nextCard keep their behaviour, because the card tests and game logic depend on them directly.

A test should pin down several things. From the default start, IsShown is true. After HideBagBT it is false immediately. A second HideBagBT does not restart the tween: the transform keeps moving and the duration is not reset. ToggleBagBT flips the state each time. In a reversal mid-slide, only one tween is active on the transform afterwards, and it arrives at shownY or hiddenY within the proportional time. Finally, with the defaults, a full slide still ends at exactly -560 and 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's blue-side hand as card objects under the scroll view content: AddCard
  * instantiates a player-owned card there and records it in listCard, CardReturn adds queued
- * nextCard entries plus one random library card at turn end, and two buttons slide the panel in
- * and out.
+ * nextCard entries plus one random library card at turn end, and the hide, show and toggle
+ * buttons slide the panel between shownY and hiddenY while the component tracks whether the
+ * bag is open, so repeated or reversed presses never stack competing tweens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
     private Transform contentTF;
     public List<GameObject> listCard = new List<GameObject>();
     public List<CardClass> nextCard = new List<CardClass>();
+    /// <summary>
+    /// 卡包显示/隐藏时的世界坐标Y与滑动时长
+    /// </summary>
+    public float shownY = 0;
+    public float hiddenY = -560;
+    public float slideDuration = 0.5f;
+    private bool isShown = true;
+    private Tweener bagTween;
+
+    /// <summary>
+    /// 卡包当前是否显示(滑动开始时即切换)
+    /// </summary>
+    public bool IsShown
+    {
+        get { return isShown; }
+    }
 
     void Awake()
     {//单例模式
@@ -31,10 +48,20 @@
             Destroy(gameObject);
         }
         contentTF = transform.Find("ScrollView/Viewport/Content");
+        float y = transform.position.y;
+        isShown = Mathf.Abs(y - shownY) <= Mathf.Abs(y - hiddenY);
     }
 
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        if (bagTween != null && bagTween.IsActive())
+        {
+            bagTween.Kill();
+        }
     }
 
     /// <summary>
@@ -87,14 +114,42 @@
     /// </summary>
     public void HideBagBT()
     {
-        // Tweens world Y to -560 over 0.5 s; ShowBagBT brings it back to 0.
-        transform.DOMoveY(-560, 0.5f).SetEase(Ease.OutQuad);
+        // Slides to hiddenY; ShowBagBT brings it back to shownY.
+        SlideBag(false);
     }
     /// <summary>
     /// 显示卡包
     /// </summary>
     public void ShowBagBT()
     {
-        transform.DOMoveY(0, 0.5f).SetEase(Ease.OutQuad);
+        SlideBag(true);
+    }
+    /// <summary>
+    /// 切换卡包显示状态
+    /// </summary>
+    public void ToggleBagBT()
+    {
+        SlideBag(!isShown);
+    }
+    /// <summary>
+    /// 滑动卡包,中途反向时按剩余距离缩短时长
+    /// </summary>
+    private void SlideBag(bool show)
+    {
+        if (show == isShown)
+        {
+            return;
+        }
+        if (bagTween != null && bagTween.IsActive())
+        {
+            bagTween.Kill();
+        }
+        isShown = show;
+        float targetY = show ? shownY : hiddenY;
+        float distance = Mathf.Abs(targetY - transform.position.y);
+        float fullDistance = Mathf.Abs(shownY - hiddenY);
+        float duration = fullDistance > 0 ? slideDuration * distance / fullDistance : 0;
+        bagTween = transform.DOMoveY(targetY, duration).SetEase(Ease.OutQuad);
+        bagTween.OnComplete(() => bagTween = null);
     }
 }
